The three flags on a predicate clause can only be read and written one at a time. Code that needs to know which combination a clause carries has to make three calls and join the answers itself, and replacing the whole state takes three calls as well, so forgetting one leaves a stale flag behind. Make it possible to read the flags as one value, to ask whether several given flags are all set, and to replace all of them in one step. A combination with unknown flags should be rejected. The existing per-flag calls must behave exactly as before.

Today the clause keeps `_isNegated`, `_isDistinct` and `_isEscaped` as three private booleans. Each has its own getter, such as `IsNegated()`, and its own setter, such as `SetNegated(bool a)`. The comment above the fields states the rule that matters: the flags are independent, they start false, and setting one never clears another. Nothing in these members treats the three as one state.

That is a gap because the flags describe one clause together. Three independent booleans give eight possible states, and a consumer that wants to branch on the state has to call three getters and build its own condition. Writing has the same problem. A caller that wants a clause to be distinct and nothing else must call all three setters, and if it skips one, the old value of that flag silently survives.

The need is not far-fetched. The parsing of a range alteration builds a `PredicateClause` and turns on all three flags with three separate calls, so combinations of more than one flag really occur. That code stays valid as it is, and I do not intend to move it to the new calls here.

My choice is a nested `ClauseFlags` enum marked with `System.Flags`. `Negated` is 1, `Distinct` is 2 and `Escaped` is 4, with `None` and `All` as the two ends of the range. Nesting it keeps the names next to the clause they describe and avoids adding another top-level type for one node. Writing the attribute as `System.Flags` means no new using directive.

The simpler alternative is to keep the three booleans and compute the combined value on demand. I decide against it because every new member would then need a translation in one direction or the other, and a fourth flag would have to be added to each translation by hand. With one `_clauseFlags` field the combination is the stored state, and the individual getters and setters are views of it. There is then no second copy that could drift away from the first.

The new members are methods, because the flag accessors are already methods. `GetClauseFlags()` returns the stored value. `HasAllFlags(ClauseFlags a)` answers whether every requested flag is set, by masking the stored value and comparing the result with the request. `SetClauseFlags(ClauseFlags a)` replaces the whole state, so a flag that is absent from the argument ends up cleared. That differs from the per-flag setters on purpose, and its comment has to say so.

Take a clause on which `SetNegated(true)` and `SetEscaped(true)` have been called. Under the present code `_isNegated` is true, `_isDistinct` is false and `_isEscaped` is true, and a caller needs three reads to learn that. Under the new code `_clauseFlags` is 1 plus 4, which is 5, and `GetClauseFlags()` returns `Negated | Escaped`. `HasAllFlags` with that same pair compares 5 with 5 and returns true. With `Distinct | Escaped`, which is 6, the mask yields 4, which is not 6, so the answer is false even though one of the two flags is set.

Starting from the same value 5, `SetNegated(false)` clears only the lowest bit and leaves 4, so `IsEscaped()` still returns true, just as it does with separate booleans. `SetClauseFlags(ClauseFlags.Distinct)` instead turns 5 into 2, after which `IsNegated()` and `IsEscaped()` both return false and `IsDistinct()` returns true. Reaching that state through the present setters takes three calls.

The per-flag setters share one private helper, `ChangeFlag`, which either ORs the flag in or masks it out. This helper is what now upholds the independence rule, since the flags no longer live in separate fields. Repeating the same conditional in three setters would give three chances to get the mask wrong. The getters go through `HasAllFlags`, which for a single flag means simply that its bit is set.

An enum parameter in C# accepts any integer through a cast, so `SetClauseFlags` has to decide what to do with a value such as 8. Storing it would make `GetClauseFlags()` return something that equals no documented combination. Dropping the unknown bit would hide the caller's mistake. I prefer an `ArgumentOutOfRangeException`, thrown before the assignment so that the clause keeps its previous flags. The per-flag setters take only a boolean and pass a fixed flag, so they can never trigger it.

There are two smaller edge cases. The default value of the enum is `None`, which is 0, so a fresh clause still reports false from all three getters and needs no initializer. Asking `HasAllFlags(ClauseFlags.None)` returns true on every clause, because an empty request is always satisfied. That is the usual reading of "all", but it can surprise someone who wants to test for a clause without flags, so the comment mentions it. That person should compare `GetClauseFlags()` with `None`.

One property does change underneath. Setting two different flags today writes two different fields, while afterwards both setters read and rewrite the same field. If two threads set flags on the same clause at once, one update could be lost. A clause is probably filled in by a single parser before anyone else reads it, so I accept this without adding synchronization. Apart from the fields, the class summary should mention that the flags can also be used as one combination, and the comment on the old booleans has to move to the new field.

A test should walk all eight combinations, set each one through `SetClauseFlags`, and check that the three getters and `GetClauseFlags()` agree. It should do the same in the other direction with the per-flag setters, including turning one flag off while the other two stay on. Further cases should pin that a new clause reports `None`, that `HasAllFlags` returns false when only part of the request is set, and that a value of 8 throws and leaves the earlier flags in place.

@@ -1,6 +1,7 @@
 /*
  * Represents a predicate clause node holding three flags, an identifier subject, a fallback
- * expression and an owned list of PartitionSpec branches. Child setters reparent the assigned node
+ * expression and an owned list of PartitionSpec branches. The flags can be read and set one at a
+ * time or as one combination. Child setters reparent the assigned node
  * to this clause. AcceptChildren visits Subject, then Fallback, then every non-null branch in
  * order, and finally the base children.
  */
@@ -11,13 +12,22 @@
 internal sealed class PredicateClause : AstNode
 {
   /// <summary>
-  /// The three flags are independent booleans that start false; setting one never clears another.
+  /// The flags of a predicate clause as values that can be combined.
   /// </summary>
-  private bool _isNegated;
+  [System.Flags]
+  internal enum ClauseFlags
+  {
+    None = 0,
+    Negated = 1,
+    Distinct = 2,
+    Escaped = 4,
+    All = Negated | Distinct | Escaped
+  }
   
-  private bool _isDistinct;
-  
-  private bool _isEscaped;
+  /// <summary>
+  /// The three flags are independent and start cleared; setting a single one never clears another.
+  /// </summary>
+  private ClauseFlags _clauseFlags;
   
   private OwnedList _branches;
   
@@ -32,32 +42,60 @@
   
   internal bool IsNegated()
   {
-    return _isNegated;
+    return HasAllFlags(ClauseFlags.Negated);
   }
   
   internal void SetNegated(bool a)
   {
-    _isNegated = a;
+    ChangeFlag(ClauseFlags.Negated, a);
   }
   
   internal bool IsDistinct()
   {
-    return _isDistinct;
+    return HasAllFlags(ClauseFlags.Distinct);
   }
   
   internal void SetDistinct(bool a)
   {
-    _isDistinct = a;
+    ChangeFlag(ClauseFlags.Distinct, a);
   }
   
   internal bool IsEscaped()
   {
-    return _isEscaped;
+    return HasAllFlags(ClauseFlags.Escaped);
   }
   
   internal void SetEscaped(bool a)
   {
-    _isEscaped = a;
+    ChangeFlag(ClauseFlags.Escaped, a);
+  }
+  
+  /// <summary>
+  /// Returns the combination of all flags that are currently set.
+  /// </summary>
+  internal ClauseFlags GetClauseFlags()
+  {
+    return _clauseFlags;
+  }
+  
+  /// <summary>
+  /// Tells whether every given flag is set. An empty request (None) is always satisfied.
+  /// </summary>
+  internal bool HasAllFlags(ClauseFlags a)
+  {
+    return (_clauseFlags & a) == a;
+  }
+  
+  /// <summary>
+  /// Replaces all flags at once; a flag that is absent from the given combination is cleared.
+  /// </summary>
+  internal void SetClauseFlags(ClauseFlags a)
+  {
+    if ((a & ~ClauseFlags.All) != ClauseFlags.None)
+    {
+      throw new System.ArgumentOutOfRangeException(nameof(a), a, "Unknown predicate clause flag.");
+    }
+    _clauseFlags = a;
   }
   
   [Parser.Base.Child]
@@ -126,4 +164,19 @@
     }
     base.AcceptChildren(ref visitor);
   }
+  
+  /// <summary>
+  /// Sets or clears the given flag and leaves the others as they are.
+  /// </summary>
+  private void ChangeFlag(ClauseFlags a, bool b)
+  {
+    if (b)
+    {
+      _clauseFlags |= a;
+    }
+    else
+    {
+      _clauseFlags &= ~a;
+    }
+  }
 }
